Column profiling data can be read for one table, a whole database or one column, but not for a chosen group of tables, so callers must loop and merge results themselves. Let them ask for several tables at once and get one list, with repeated tables counted once and existing reads unchanged.

The contract offers profiling data at three scopes. GetColumnsProfilingDataInTables sounds plural, yet its only parameter is a single int tableId, so anyone working on a handful of tables has two poor choices. They can write a loop that concatenates lists, or call GetColumnsProfilingDataInDatabase and discard most of what comes back. The second also needs a way to tell which table each ColumnProfiledDataObject belongs to, and I would have to check that the type offers one.

The obvious step is another interface member, but ColumnsRepository implements IColumnsRepository and would stop compiling until it supplied the method. A default interface body avoids that only on runtimes that support it, and this is a Windows Forms program whose target I would have to confirm. An extension method over the interface has neither problem: it composes the existing single-table read and works for every implementation. Keeping the same name is safe, because an int argument still binds to the interface member, and only a sequence of ints reaches the extension.

Take table ids 4, 9, 4. Today passing that array to GetColumnsProfilingDataInTables does not compile, and a plain loop over it would add table 4's rows twice. With the new overload, table 4 is read, then table 9, and the result is one list with each table's rows once, in that order. An empty sequence gives an empty list without any read. Passing just 4 behaves as it does now.

The cost is one read per distinct table, which suits a selection; for everything, the database scope remains the better call. The single-table read probably always returns a list; if it can return null on failure, the merge would throw, so that still has to be checked. The work needs System.Linq imported, and the comment on the scopes should mention the new one. A test with a stub repository should pin down the order, the single read for a repeated id and the empty case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.DataProcessing.CustomFields;
@@ -110,9 +111,28 @@
     ColumnObject GetDataByTableId(int tableId, int columnId);
     /// <summary>
     /// Profiling data comes at three scopes: a table id, a database id, and a single column id. The
-    /// last returns one object instead of a list.
+    /// last returns one object instead of a list. ColumnsRepositoryExtensions adds a further scope,
+    /// a set of table ids.
     /// </summary>
     List<ColumnProfiledDataObject> GetColumnsProfilingDataInTables(int tableId);
     List<ColumnProfiledDataObject> GetColumnsProfilingDataInDatabase(int databaseId);
     ColumnProfiledDataObject GetColumnProfilingData(int columnId);
 }
+
+/// <summary>
+/// Reads built on top of IColumnsRepository, so implementations have nothing further to supply.
+/// </summary>
+public static class ColumnsRepositoryExtensions
+{
+    /// <summary>
+    /// Returns the profiling data of all the given tables in one list, table by table in the order
+    /// given. A table id that is repeated is read only once.
+    /// </summary>
+    public static List<ColumnProfiledDataObject> GetColumnsProfilingDataInTables(this IColumnsRepository repository, IEnumerable<int> tableIds)
+    {
+        return tableIds
+            .Distinct()
+            .SelectMany(tableId => repository.GetColumnsProfilingDataInTables(tableId))
+            .ToList();
+    }
+}
